On first start, when no language has been chosen yet, the app always comes up in German, even on English or other non-German Windows installations. It should follow the system display language when nothing is stored: German systems get German, all others get English. Once the user picks a language explicitly, that choice must be remembered, even if it matches what was detected.

Today the static constructor of `Loc` starts from `Code = De`. It switches to English only when `lang.txt` exists and contains "en", "en-gb" or "en-us". Without that file, every user sees German until they find the language switch. For someone on an English or French system, the first screen is in a language they may not read, and the switch itself is labelled in German. The lack of a stored choice carries no real information, so the system UI culture is the better signal.

I keep the stored file as the authority. The constructor first tries to read `lang.txt` into a nullable string. When that string is present, the existing parsing stays as it is: the same three English codes give `En`, and anything else leaves German. Only when nothing was read does the constructor ask the system, through a small helper that looks at `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. That follows the file's habit of writing `System.Globalization.CultureInfo` in full instead of adding a using. The helper returns `De` for "de". It also returns `De` for "iv", the invariant culture, which is probably what a process in invariant-globalization mode reports. In that case there is no real information, and the old German default is the honest fallback. Every other language returns `En`, because English is the only other dictionary. If reading the culture throws, the helper returns German, just as it did before. If the file exists but cannot be read, the code now falls back to detection instead of German. I accept that because there is no usable choice in that case either.

Detection alone is not enough, because of how `Set` works. It returns early when the requested code equals `Code`, and that early return happens before the file is written. Take an English system with no file: detection gives `En`. The user then explicitly picks English, and nothing is saved. If the system language later changes, the app would silently switch, even though the user chose. So `Set` now computes whether the language really changed, always assigns and persists, and raises `Changed` only on a real change. Callers that call `Loc.Set(code)` and then `Ui.Notify()` see the same event behaviour as before. The only difference is the extra write of an unchanged value. The class summary says "Standard = Deutsch", which becomes false, so I rewrite that sentence to describe the new default.

Some example values. With no file and UI culture en-US, the code today gives "de". After the change, "en" comes from the system and "en" goes into `Code`. With de-AT, both versions give "de". With fr-FR, the result is now "en". With a file containing "en-gb", both versions give `En` without touching the culture. After `Set("en")` on that detected English system, `lang.txt` now contains "en", while today it is never created.

A test should pin down the helper's mapping for "de", "iv", "en" and "fr". It should also check that a stored file wins over the culture. Finally, it should check that `Set` with the current code persists the value without raising `Changed`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Laufzeit-Zweisprachigkeit DE/EN.
     ///
-    /// Eine umschaltbare Sprache, Standard = Deutsch, Wechsel LIVE ohne Neustart. Ablauf:
+    /// Eine umschaltbare Sprache, Wechsel LIVE ohne Neustart. Ohne gespeicherte Wahl
+    /// folgt der Start der Systemsprache (deutsches System = Deutsch, sonst Englisch). Ablauf:
     ///  - UI-Texte: Loc.T("Schlüssel") bzw. Loc.F("Schlüssel", ...) gegen LocUi.De / LocUi.En.
     ///  - Katalog-Freitexte: Loc.Catalog
     ///    liest das Feld "<id>.<feld>" aus LocCatalog.En, Deutsch kommt unverändert
@@ -28,15 +29,35 @@
 
         static Loc()
         {
+            string? stored = null;
             try
             {
                 if (File.Exists(FilePath))
-                {
-                    var c = File.ReadAllText(FilePath).Trim().ToLowerInvariant();
-                    if (c == En || c == "en-gb" || c == "en-us") Code = En;
-                }
+                    stored = File.ReadAllText(FilePath).Trim().ToLowerInvariant();
             }
             catch { }
+
+            if (stored != null)
+            {
+                if (stored == En || stored == "en-gb" || stored == "en-us") Code = En;
+            }
+            else Code = FromSystem();
+        }
+
+        /// <summary>
+        /// Startsprache ohne gespeicherte Wahl: Deutsch auf deutschem System (und bei
+        /// invarianter Kultur ohne Aussagekraft), sonst Englisch.
+        /// </summary>
+        static string FromSystem()
+        {
+            try
+            {
+                var lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                if (string.Equals(lang, "de", StringComparison.OrdinalIgnoreCase)) return De;
+                if (string.Equals(lang, "iv", StringComparison.OrdinalIgnoreCase)) return De;
+                return En;
+            }
+            catch { return De; }
         }
 
         public static event Action? Changed;
@@ -44,10 +65,11 @@
         public static void Set(string code)
         {
             var c = string.Equals(code, En, StringComparison.OrdinalIgnoreCase) ? En : De;
-            if (c == Code) return;
+            var changed = c != Code;
             Code = c;
+            // Auch bei gleicher Sprache speichern: eine bewusste Wahl soll die Systemerkennung ablösen.
             try { File.WriteAllText(FilePath, c); } catch (Exception ex) { Log.Write("Sprache speichern: " + ex.Message); }
-            Changed?.Invoke();
+            if (changed) Changed?.Invoke();
         }
 
         // ---------- Wörterbuch-Lookup
